When a coupon fails but can still be used after some items are taken off the order, the voucher failure page model holds only a raw list of product codes and a separate flag. The page cannot tell the cashier how many products are affected or which ones, and nothing says whether removal can be offered at this moment. Taking a code out of the list leaves the page unaware. The page should get a count, a short readable summary and an up-to-date "removal possible" state, ignoring blank and repeated codes, and a dealt-with code should be droppable. Existing properties must keep the values they are given.

The model carries three facts that matter when a coupon can be rescued by removing items: IsDeleteProduct, ProductList and IsCommiteWait. Each setter stores its value and announces only its own name. Nothing combines them, so whoever draws the page has to work out from raw parts what the cashier should read and whether the removal button makes sense. That is the gap I want to close, and the model is the right home, because it already exists to hold this page's display state.

The comments state two awkward points plainly. The flag and the list are set independently, and the flag does not check whether the list has entries. The list is also a plain List, so taking a code out in place raises no notification. A binding therefore keeps its old picture until somebody assigns a new list. Both points are fair for simple storage but poor for a page that should say what is about to leave the order.

The view model assigns ProductList from deserialized JSON, or null when there are no items, and then sets IsDeleteProduct from ProductList?.Count > 0. It also switches IsCommiteWait on and off. So the property types have to stay as they are: ProductList remains a List<string> that accepts null, and IsDeleteProduct remains a settable bool that returns what it was given.

I could make IsDeleteProduct computed from the list, but that would break the assignment or silently ignore it. I could also turn ProductList into an ObservableCollection, which would announce in-place changes, but the deserialized List<string> could no longer be assigned to it. Even then, the count and the text would still need announcements of their own. Keeping the stored properties and adding values derived from them avoids both problems.

I settle on three read-only values. ProductCount is the number of distinct, non-blank codes. ProductSummary is those codes joined with the Chinese enumeration comma. CanDeleteProduct is true only when the flag is set, no commit is pending and at least one usable code exists. All three are computed when read, so there is no second copy that could drift away from the list.

Computed values are only useful to a binding if their changes are announced. CanDeleteProduct rests on all three inputs, so the setters of IsCommiteWait, IsDeleteProduct and ProductList each have to raise it. The count and the summary rest only on the list, so only the ProductList setter raises those. Every setter still raises its own name first and after storing, so a handler that reads a derived value sees the new state. The additional notifications are the one thing an existing subscriber to the model could notice.

Take a list of "A1", "A1", an empty string and "B2", with the flag true and no commit running. Under the present lines the only figure to show is the list's own Count, which is 4, and joining the entries would repeat A1 and leave a hole. With the derived values the count is 2, the summary reads "A1、B2" and removal can be offered. ProductList itself still returns all four entries, because the cleaning applies only to the display values. If IsCommiteWait then turns true, CanDeleteProduct becomes false and is announced, whereas today only the wait flag is.

A long list would flood the message area, so the summary names at most five codes and then gives the total. For P1 to P7 it reads "P1、P2、P3、P4、P5 等7种商品". With exactly five codes there is no suffix, since nothing is left out. Five is my own judgement about what a cashier can take in at a glance, and a private constant makes it easy to adjust.

For dropping a code that has been dealt with, RemoveProduct builds a new list without it and assigns that through the ProductList setter. Mutating the existing list and raising the name again would be cheaper, but a WPF binding that receives the same reference may well not refresh its items. A new list also leaves the instance the caller handed over untouched. Every occurrence of the code goes at once, which matches a summary that names it only once. A code that is not in the list, or a list that is null, gives false and raises nothing.

There are some edges to keep straight. A null list gives a count of 0, an empty summary and no offer. A list holding only an empty string makes the view model's count test true, so IsDeleteProduct is true, yet CanDeleteProduct stays false because there is nothing nameable to remove. After the last code is dropped, IsDeleteProduct also keeps its stored value while CanDeleteProduct turns false. Codes are compared exactly, without trimming or folding case, as I have no ground for treating near-matches as one product. Someone who still calls Remove on the list directly gets correct values on the next read but no notification, so the comment on ProductList has to keep that warning and point to the method that does announce.

Tests should pin down the figures above, the boundary between five and six codes, and the null and blank-only lists. They should also record the raised property names for each of the three setters, and check that RemoveProduct leaves the original list instance unchanged. One test should confirm that setting IsDeleteProduct to true without a list still reads back true, because that independence is existing behaviour.

The page's markup probably has to bind to the new values before a cashier sees any difference, and that is separate work. Nothing here forces it: the existing properties keep their names, types and stored values, so the view model goes on working as it does. The only new dependency is System.Linq from the standard library, for the filtering and de-duplication.

@@ -1,13 +1,16 @@
 /*
  * Holds the display state for the voucher payment failure page: icon, title, message, two button
  * captions and a commit-wait flag. For a coupon error that allows removing items, it also holds a
- * flag and the list of product codes involved. Each setter stores its value and calls
- * OnPropertyChanged with its property name, and IconType also sets Icon.
+ * flag and the list of product codes involved, and derives from them a count, a summary text and
+ * whether the removal can be offered right now. Each setter stores its value and calls
+ * OnPropertyChanged with its property name; IconType also sets Icon, and the setters that the
+ * derived values rest on announce those values as well.
  */
 using K.Core.Common;
 using K.Core.Models;
 using K.Core.Tools;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace K.CashierModule.Models
 {
@@ -79,7 +82,12 @@
         public bool IsCommiteWait
         {
             get => isCommiteWait;
-            set { isCommiteWait = value; OnPropertyChanged("IsCommiteWait"); }
+            set
+            {
+                isCommiteWait = value;
+                OnPropertyChanged("IsCommiteWait");
+                OnPropertyChanged("CanDeleteProduct");
+            }
         }
 
         /// <summary>
@@ -88,12 +96,17 @@
         private bool isDeleteProduct;
         /// <summary>
         /// IsDeleteProduct and ProductList are set independently; the flag does not check whether
-        /// the list has any entries.
+        /// the list has any entries. CanDeleteProduct takes both into account.
         /// </summary>
         public bool IsDeleteProduct
         {
             get => isDeleteProduct;
-            set { isDeleteProduct = value; OnPropertyChanged("IsDeleteProduct"); }
+            set
+            {
+                isDeleteProduct = value;
+                OnPropertyChanged("IsDeleteProduct");
+                OnPropertyChanged("CanDeleteProduct");
+            }
         }
 
         /// <summary>
@@ -102,12 +115,71 @@
         private List<string> productList;
         /// <summary>
         /// ProductList is a plain List, so adding or removing codes in place raises no
-        /// notification; only assigning a new list does. The field starts as null.
+        /// notification; only assigning a new list does, which is what RemoveProduct uses. The
+        /// field starts as null.
         /// </summary>
         public List<string> ProductList
         {
             get => productList;
-            set { productList = value; OnPropertyChanged("ProductList"); }
+            set
+            {
+                productList = value;
+                OnPropertyChanged("ProductList");
+                OnPropertyChanged("ProductCount");
+                OnPropertyChanged("ProductSummary");
+                OnPropertyChanged("CanDeleteProduct");
+            }
+        }
+
+        /// <summary>
+        /// 提示文字中最多列出的商品编码数量
+        /// </summary>
+        private const int MaxSummaryCodes = 5;
+
+        /// <summary>
+        /// 需要删除的商品编码数量（忽略空编码和重复编码）
+        /// </summary>
+        public int ProductCount => GetDistinctCodes().Count;
+
+        /// <summary>
+        /// 需要删除的商品编码提示文字，超出上限时只列出前几个并附上总数
+        /// </summary>
+        public string ProductSummary
+        {
+            get
+            {
+                List<string> codes = GetDistinctCodes();
+                string text = string.Join("、", codes.Take(MaxSummaryCodes));
+                return codes.Count > MaxSummaryCodes ? $"{text} 等{codes.Count}种商品" : text;
+            }
+        }
+
+        /// <summary>
+        /// 当前是否可以删除商品来继续使用优惠券
+        /// </summary>
+        public bool CanDeleteProduct => isDeleteProduct && !isCommiteWait && ProductCount > 0;
+
+        /// <summary>
+        /// 从列表中移除已处理的商品编码，编码不存在时返回 false
+        /// </summary>
+        public bool RemoveProduct(string code)
+        {
+            if (productList == null || !productList.Contains(code))
+            {
+                return false;
+            }
+            // A new list is assigned so that bindings refresh and the caller's list stays as it is.
+            ProductList = productList.Where(p => p != code).ToList();
+            return true;
+        }
+
+        private List<string> GetDistinctCodes()
+        {
+            if (productList == null)
+            {
+                return new List<string>();
+            }
+            return productList.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
         }
     }
 }
